A federal raid is over in one burst. The file allows for two waves, but only the first ever arrives, so threat 4 plays the same as threat 3. From threat 4 up, a raid should send one more wave about ninety seconds after it starts, provided the player is still wanted, with an on-screen notice. If no spawn slot is free, it should try again shortly after. The new wave may push a lowered wanted level back up to 4, as the first does. Raids at threat 3 stay single-wave, and losing the wanted level still ends everything.

The raid state already has the outline of a multi-wave fight. There is a wave counter that begins at 0 and a cap, MAX_RAID_WAVES, set to 2. Starting a raid marks it active, sets the counter to 1 and spawns a wave. After that, the only thing the tick does for a running raid is drop the active flag once the wanted level is 0. Nothing there brings a second wave, so the cap of 2 promises something that play never delivers.

The result is a flat curve. The class description gives four agents from threat 3 and six at maximum threat, which leaves threat 4 with no character of its own. Giving the second wave to threat 4 and above makes each level distinct: one wave at 3, two at 4, and two larger ones at 5. It also leaves the lowest raid level exactly as hard as it is today, which matters because the feature is meant to reward further escalation rather than punish everyone.

I want the wave to hang on a game time, in the same way as the raid schedule, with 0 meaning that nothing is pending. The alternative is to wait inside the raid start and then spawn again, but that would hold up the script for ninety seconds and would miss the player shaking off the police in between. With a stored time, the tick can first decide whether the raid is over and only then look at the wave. A player whose wanted level has just reached 0 therefore never receives reinforcements on that same pass.

Take a raid that starts at game time 1,000,000 with threat 4. Under the present lines the counter becomes 1, one wave spawns, and a pass at 1,094,000 with the player still wanted does nothing more for the raid. Under the new lines the next wave is due at 1,090,000. A pass at 1,089,000 leaves it alone, and the one at 1,094,000 launches it, takes the counter to 2 and puts the due time back to 0, because 2 is no longer below the cap.

With threat 3 the same pass at 1,094,000 launches nothing, but the due time stays set. If the threat climbs to 4 at 1,200,000 while the raid is still running, the next pass sends the wave. I prefer checking the threat at that moment to fixing the answer at the start, since fighting a raid is a likely way to gain more heat: the body count code reports cop kills to this class. A player who escalates mid-raid should feel it.

The spawn quota still has to be respected, so the follow-up claims a slot under the same name as the raid itself and tries again 30 seconds later if it is refused. Whether a second claim under that name is normally granted this soon still has to be checked; if it is not, the wave comes late rather than never, as long as the raid lasts. I leave out the combat-pressure check on purpose. The first wave is probably enough to keep that pressure high, so the check could hold reinforcements back for the whole fight.

Two details need care. The counter and the due time have to move before the spawning, so that a failure partway through cannot make every later pass send another wave. The spawn routine also lifts a wanted level below 4 back to 4, so a player who has worked it down to 2 sees it jump. That suits reinforcements, but it is noticeable, so a short on-screen notice goes with it and the class description has to mention the second wave.

A test should pin down the boundary at the due time, the difference between threat 3 and threat 4, and the refusal path, where the counter must stay at 1 and the due time must move by 30,000. It should also show that a third wave never comes, and that a wanted level of 0 on the very pass when the wave is due ends the raid with nothing spawned.

@@ -23,7 +23,8 @@
     ///
     /// At federal threat 3+, after a 4-12 minute delay, a FIB raid spawns:
     /// 4 agents (6 at max threat) with carbine rifles arrive around the
-    /// player and engage on sight.
+    /// player and engage on sight. At threat 4+, a second wave follows
+    /// 90 seconds into the raid if the player is still wanted.
     /// </summary>
     internal static class OtbFederalEscalation
     {
@@ -62,6 +63,13 @@
         private static bool _raidActive = false;
         private static int _raidWaveCount = 0;
         private const int MAX_RAID_WAVES = 2;
+        /// <summary>
+        /// Game time from which the running raid may send its next wave; 0 means no further wave
+        /// is pending.
+        /// </summary>
+        private static int _nextWaveAtGT = 0;
+        private const int WAVE_DELAY_MS = 90000;
+        private const int NEXT_WAVE_MIN_THREAT = 4;
         private const float RAID_SPAWN_RADIUS_MIN = 35.0f;
         private const float RAID_SPAWN_RADIUS_MAX = 65.0f;
         private const int FIB_AGENTS_PER_WAVE = 4;
@@ -180,6 +188,14 @@
                 if (_raidActive && Game.Player.WantedLevel == 0)
                 {
                     _raidActive = false;
+                    _nextWaveAtGT = 0;
+                }
+
+                // The threat is read when the wave is due, not when the raid starts, so a raid
+                // that began at threat 3 still gets its second wave if the threat rises to 4.
+                if (_raidActive && _nextWaveAtGT != 0 && now >= _nextWaveAtGT && FederalThreat >= NEXT_WAVE_MIN_THREAT)
+                {
+                    StartNextWave();
                 }
 
                 // The schedule is cleared before StartRaid, so any postponement inside StartRaid
@@ -227,6 +243,7 @@
                 // stays active until OnTick sees the wanted level at 0.
                 _raidActive = true;
                 _raidWaveCount = 1;
+                _nextWaveAtGT = Game.GameTime + WAVE_DELAY_MS;
 
                 SpawnRaidWave();
 
@@ -249,6 +266,34 @@
             {
                 try { OtbCrashTrail.Log("FedRaid.start.ex", ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Sends the next wave of a running raid. SpawnRaidWave lifts a wanted level that has
+        /// dropped below 4 back to 4.
+        /// </summary>
+        private static void StartNextWave()
+        {
+            // Unlike StartRaid, this does not ask OtbCombatPressure.IsHot: the raid itself is
+            // combat, so that check could hold the wave back for the whole fight.
+            try
+            {
+                if (!OtbSpawnQuota.TryClaim("fedraid"))
+                {
+                    // With no free spawn slot, the wave retries in 30 s.
+                    _nextWaveAtGT = Game.GameTime + 30000;
+                    return;
+                }
+            }
+            catch { }
+
+            // Updated before spawning, so a failed spawn cannot repeat the wave on every tick.
+            _raidWaveCount++;
+            _nextWaveAtGT = (_raidWaveCount < MAX_RAID_WAVES) ? Game.GameTime + WAVE_DELAY_MS : 0;
+
+            SpawnRaidWave();
+
+            try { UI.Notify("~r~FEDERAL REINFORCEMENTS INBOUND~s~"); } catch { }
         }
 
         private static void SpawnRaidWave()
